After a customer registers an email or personal number, a successful save is confirmed only when the delivery type is electronic and printed. With any other type the screen says nothing. Confirm every successful registration that submits a detail, without new alerts for other callers.

On success, `updateCustomerDetails` writes the stored address to `Model.EmailText` and then shows the `Localization.UpdateSuccess` alert only if `Model.Info.InvoiceCardType` is `ELECTRONIC_AND_PRINTED`. A customer with `ELECTRONIC` delivery who registers a valid address gets the same address back in the field and no message. That looks the same as a tap that did nothing, so the customer may well tap again.

The simplest idea is to drop the delivery type condition, but `updateCustomerDetails` does not serve only the register button. `updatePersonalNumber` also goes through it, and `AddPersonalIdentityNumberPopupPage` calls that method on a `PaymentInfoScreen` it has just constructed. An unconditional alert would then be requested on a page that is probably not on screen. I prefer to let the caller ask for the confirmation through an optional `confirmSuccess` parameter that defaults to false. The existing delivery type condition stays beside it, so a call without the new argument behaves as it does today.

The register handler should not always ask for it, though. An empty string means that the field is left off the request, so if both values are empty, nothing was submitted and a success message would mislead. The handler therefore passes true only when `emailAddress` or `personalNumb` is non-empty. The alert reuses `Localization.Update` and `Localization.UpdateSuccess`, so no new text is needed. It still comes after the fields are refreshed.

Take `ELECTRONIC` delivery with `emailAddress` set to "user@example.com" and `personalNumb` empty. Today a successful reply shows no alert, and with the new condition it shows the update confirmation. With both values empty and the same delivery type, there is no alert before or after. A test should pin down these two cases, and also that a call without `confirmSuccess` shows the alert for `ELECTRONIC_AND_PRINTED` only.

@@ -311,7 +311,10 @@
 
 
                 //Call update user server method, update labels on success
-                updateCustomerDetails(emailAddress, personalNumb);
+                // Ask for a confirmation only when a detail is actually submitted. With both fields
+                // empty there is nothing to confirm.
+                bool hasDetailsToSubmit = emailAddress != "" || personalNumb != "";
+                updateCustomerDetails(emailAddress, personalNumb, hasDetailsToSubmit);
 
             }
         }
@@ -319,8 +322,11 @@
         /// <summary>
         /// An empty string means leave the field off the request. Null is not equal to "", so the
         /// null email that updatePersonalNumber passes is assigned as null.
+        /// confirmSuccess shows the success alert for every delivery type. Without it the alert is
+        /// shown only for ELECTRONIC_AND_PRINTED, so callers outside the register button get no
+        /// extra alert.
         /// </summary>
-        private async void updateCustomerDetails(string emailAddress = null, string personalNumber = null)
+        private async void updateCustomerDetails(string emailAddress = null, string personalNumber = null, bool confirmSuccess = false)
         {
             var appUpdateCustomerDetailRequest = new AppUpdateCustomerDetailRequest();
 
@@ -355,7 +361,9 @@
                         personNumberStack.IsVisible = false;
                     }
                     Model.EmailText = Settings.userEmail;
-                    if (Model.Info.InvoiceCardType == InvoiceDeliveryType.ELECTRONIC_AND_PRINTED) 
+                    // The refreshed fields can look the same as before the tap, so the customer is
+                    // told that the details were saved.
+                    if (confirmSuccess || Model.Info.InvoiceCardType == InvoiceDeliveryType.ELECTRONIC_AND_PRINTED)
                     {
                         await DisplayAlert(Localization.Update, Localization.UpdateSuccess, "OK");
                     }
